The window-placement methods each repeat the same two pieces of boilerplate. Every method finds the reference window's monitor with its own long monitor-list query. Every move is a full native positioning call with the same handle conversion, z-order argument, zero size and three-flag combination. That is seven copies of the positioning call and five of the query. A change to how windows are moved, or to how the monitor is found, would have to be made everywhere, and a slip in any one copy would go unnoticed. I want each lookup and each move expressed once. Every method must place windows exactly where it does today and throw in the same cases.

Every public placement method in this class has the same shape. It finds the reference window with GetWindowInfo and returns early if that gives null. It then gets that window's monitor with MonitorHelper.GetMonitors().Where(x => x.MonitorHandle == w1.MonitorHandle).First().MonitorInfo and positions a window. CenterWindowInMonitor hands the result to ClipOrCenterWindowToMonitor. TopLeftWindowInMonitor, BottomRightWindowInMonitor and XYWindowInMonitor each call WindowHelper.SetWindowPos once. InsureWindowTitleBarIsVisible calls it up to four times. Every one of those SetWindowPos calls passes new IntPtr of the handle, WindowZOrder.HWND_TOP, the computed x and y, 0 and 0, and SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE. Only the handle and the two coordinates differ between calls.

That repetition is the weakness. The interesting part of each call is the x and y arithmetic, and it is buried in the middle of a line that is mostly constant. Because of that, the offsets in BottomRightWindowInMonitor and the 25, 175 and 75 margins in the title-bar check are hard to read at a glance. If the flags ever needed to change, all seven copies would have to change together. The monitor query has the same problem: it sits in five places, and only the one in CenterWindowInMonitor carries the comment saying that First throws when no monitor has the window's handle.

I will add two private static helpers right after GetWindowInfo. The first takes an IMainWindowProcess and returns the MONITORINFO of the monitor holding it. Its body is the existing query unchanged, so it still calls GetMonitors afresh and still throws from First when nothing matches. The comment about First throwing moves into the helper's summary, because that is now the only place the query lives. The second takes an int handle and x and y coordinates, and calls SetWindowPos with exactly the arguments every call site uses today. new IntPtr(hwnd) and the (IntPtr) cast give the same value, so the conversion does not change.

I considered one larger helper that also performs the GetWindowInfo call and the null check and hands back the monitor info through an out parameter. The early returns differ, though. BottomRightWindowInMonitor needs both windows, and InsureWindowTitleBarIsVisible also checks IsWindowRectValid and returns false rather than nothing. Folding those into one helper would need extra parameters, and the control flow would be harder to follow than it is now. The lookup and the move are the pieces that are truly identical, so those are what I extract.

I am also leaving alone the new MultiManagerMonitor() that the other four placement methods build before calling GetWindowInfo. Dropping it would mean the constructor, and its InvalidOperationException when there are no monitors, no longer runs on each call. That is a behavioural difference, not a simplification.

The call sites then shrink to one line for the lookup and one per move, with the coordinate expressions copied exactly. In BottomRightWindowInMonitor the expressions keep their parentheses and the subtraction of w2.WindowRect.width and height and Offset. In InsureWindowTitleBarIsVisible the four moves keep their conditions. The re-read of w1 after each move and the moved flag stay beside the calls. The flags do not change, so the file header's statement that only the position changes remains true.

Some examples, which give the same values before and after the refactor. In TopLeftWindowInMonitor, a work area with left 1920 and top 0 and an Offset of 10 gives a move to (1930, 10). In BottomRightWindowInMonitor, a work area at (0,0) sized 1920 by 1040 and an 800 by 600 window with Offset 0 give 1920 − 800 − 0 = 1120 and 1040 − 600 − 0 = 440. In the title-bar check, a work bottom of 1040 and a window top of 1030 leave 10, which is less than 25. The move keeps the window's left and sets the top to 1015. If the window's right then sits less than 175 past a work left of 0 and the window is 800 wide, the new left is 0 − 800 + 175 = −625.

The existing tests drive every one of these methods, and they should keep passing unchanged. That covers the center, top-left, bottom-right and XY placements and the InsureWindowTitleBarIsVisible true and false assertions. It would be worth pinning down one more case: an exact resulting position, for example the bottom-right placement with a known window size and offset. That would guard the coordinate arithmetic that now reads more plainly. A window that is not found must still leave everything untouched.

@@ -98,6 +98,21 @@
 			// callers below then leave the windows where they are.
 			return MainWindowProcessHelper.GetMainWindowProcesses().SingleOrDefault(x => x.MainWindowHandle == (IntPtr)hwnd);
 		}
+		/// <summary>
+		/// Returns the monitor info of the monitor that holds the window, read from a fresh monitor
+		/// list. First throws if no monitor in the list has the handle reported for the window.
+		/// </summary>
+		private static MONITORINFO GetMonitorInfoForWindow(IMainWindowProcess window)
+		{
+			return MonitorHelper.GetMonitors().Where(x => x.MonitorHandle == window.MonitorHandle).First().MonitorInfo;
+		}
+		/// <summary>
+		/// Moves the window to (x,y) without changing its size or z-order and without activating it.
+		/// </summary>
+		private static void MoveWindowTo(int hwnd, int x, int y)
+		{
+			WindowHelper.SetWindowPos(new IntPtr(hwnd), WindowZOrder.HWND_TOP, x, y, 0, 0, WindowsPosition.SWP_NOSIZE | WindowsPosition.SWP_NOZORDER | WindowsPosition.SWP_NOACTIVATE);
+		}
 
 
 		public void CenterWindowInMonitor(int Window1Hwnd, int Window2hwnd)
@@ -108,8 +123,7 @@
 			IMainWindowProcess w1 = w.GetWindowInfo(Window1Hwnd);
 			if (w1 == null)
 				return;
-			// First throws if no monitor in the list has the handle reported for the window.
-			MONITORINFO monitorInfo = MonitorHelper.GetMonitors().Where(x => x.MonitorHandle == w1.MonitorHandle).First().MonitorInfo;
+			MONITORINFO monitorInfo = GetMonitorInfoForWindow(w1);
 			MonitorHelper.ClipOrCenterWindowToMonitor((IntPtr)Window2hwnd, monitorInfo, 1u);
 		}
 		public void TopLeftWindowInMonitor(int Window1Hwnd, int Window2hwnd, int Offset = 0)
@@ -118,10 +132,10 @@
 			IMainWindowProcess w1 = mm.GetWindowInfo(Window1Hwnd);
 			if (w1 == null)
 				return;
-			MONITORINFO monitorInfo = MonitorHelper.GetMonitors().Where(x => x.MonitorHandle == w1.MonitorHandle).First().MonitorInfo;
+			MONITORINFO monitorInfo = GetMonitorInfoForWindow(w1);
 			// Position is the work-area origin plus Offset on both axes; for example, a work left
 			// of 1920, a top of 0 and an Offset of 10 give (1930,10).
-			WindowHelper.SetWindowPos(new IntPtr(Window2hwnd), WindowZOrder.HWND_TOP, monitorInfo.work.left + Offset, monitorInfo.work.top + Offset, 0, 0, WindowsPosition.SWP_NOSIZE | WindowsPosition.SWP_NOZORDER | WindowsPosition.SWP_NOACTIVATE);
+			MoveWindowTo(Window2hwnd, monitorInfo.work.left + Offset, monitorInfo.work.top + Offset);
 		}
 		public void BottomRightWindowInMonitor(int Window1Hwnd, int Window2Hwnd, int Offset = 0)
 		{
@@ -132,10 +146,10 @@
 			// used to align its bottom-right corner.
 			if (w1 == null || w2 == null)
 				return;
-			MONITORINFO monitorInfo = MonitorHelper.GetMonitors().Where(x => x.MonitorHandle == w1.MonitorHandle).First().MonitorInfo;
+			MONITORINFO monitorInfo = GetMonitorInfoForWindow(w1);
 			// For example, a work area of (0,0) with size 1920x1040 and an 800x600 window with
 			// Offset 0 give a position of x=1120, y=440.
-			WindowHelper.SetWindowPos(new IntPtr(Window2Hwnd), WindowZOrder.HWND_TOP, (monitorInfo.work.left + monitorInfo.work.width) - w2.WindowRect.width - Offset, (monitorInfo.work.top + monitorInfo.work.height) - w2.WindowRect.height - Offset, 0, 0, WindowsPosition.SWP_NOSIZE | WindowsPosition.SWP_NOZORDER | WindowsPosition.SWP_NOACTIVATE);
+			MoveWindowTo(Window2Hwnd, (monitorInfo.work.left + monitorInfo.work.width) - w2.WindowRect.width - Offset, (monitorInfo.work.top + monitorInfo.work.height) - w2.WindowRect.height - Offset);
 		}
 		public void XYWindowInMonitor(int Window1Hwnd, int Window2hwnd, int Left, int Top)
 		{
@@ -143,10 +157,10 @@
 			IMainWindowProcess w1 = mm.GetWindowInfo(Window1Hwnd);
 			if (w1 == null)
 				return;
-			MONITORINFO monitorInfo = MonitorHelper.GetMonitors().Where(x => x.MonitorHandle == w1.MonitorHandle).First().MonitorInfo;
+			MONITORINFO monitorInfo = GetMonitorInfoForWindow(w1);
 			// Left and Top are offsets from the work area's top-left corner, not screen
 			// coordinates.
-			WindowHelper.SetWindowPos(new IntPtr(Window2hwnd), WindowZOrder.HWND_TOP, monitorInfo.work.left + Left, monitorInfo.work.top + Top, 0, 0, WindowsPosition.SWP_NOSIZE | WindowsPosition.SWP_NOZORDER | WindowsPosition.SWP_NOACTIVATE);
+			MoveWindowTo(Window2hwnd, monitorInfo.work.left + Left, monitorInfo.work.top + Top);
 		}
 		/// <summary>
 		///  Bottom title bar 25 height, all visible 175 width min, right 75 visible min.
@@ -159,12 +173,12 @@
 				return false;
 			}
 			bool moved = false;
-			MONITORINFO monitorInfo = MonitorHelper.GetMonitors().Where(x => x.MonitorHandle == w1.MonitorHandle).First().MonitorInfo;
+			MONITORINFO monitorInfo = GetMonitorInfoForWindow(w1);
 			// Moves a window whose top is above the work area down to the work top, keeping its
 			// left edge.
 			if (w1.WindowRect.top - monitorInfo.work.top < 0)
 			{
-				WindowHelper.SetWindowPos(new IntPtr(wh), WindowZOrder.HWND_TOP, w1.WindowRect.left, monitorInfo.work.top, 0, 0, WindowsPosition.SWP_NOSIZE | WindowsPosition.SWP_NOZORDER | WindowsPosition.SWP_NOACTIVATE);
+				MoveWindowTo(wh, w1.WindowRect.left, monitorInfo.work.top);
 				// Reads the rectangle again so the following checks see the new position.
 				w1 = GetWindowInfo(wh);
 				moved = true;
@@ -173,7 +187,7 @@
 			// top moves to 1015.
 			if (monitorInfo.work.bottom - w1.WindowRect.top < 25)
 			{
-				WindowHelper.SetWindowPos(new IntPtr(wh), WindowZOrder.HWND_TOP, w1.WindowRect.left, (monitorInfo.work.bottom - 25), 0, 0, WindowsPosition.SWP_NOSIZE | WindowsPosition.SWP_NOZORDER | WindowsPosition.SWP_NOACTIVATE);
+				MoveWindowTo(wh, w1.WindowRect.left, (monitorInfo.work.bottom - 25));
 				w1 = GetWindowInfo(wh);
 				moved = true;
 			}
@@ -181,14 +195,14 @@
 			{
 				// Sets left so the right edge lands 175 past the work left; for example, a width
 				// of 800 and a work left of 0 give left -625.
-				WindowHelper.SetWindowPos(new IntPtr(wh), WindowZOrder.HWND_TOP, monitorInfo.work.left - w1.WindowRect.width + 175, w1.WindowRect.top, 0, 0, WindowsPosition.SWP_NOSIZE | WindowsPosition.SWP_NOZORDER | WindowsPosition.SWP_NOACTIVATE);
+				MoveWindowTo(wh, monitorInfo.work.left - w1.WindowRect.width + 175, w1.WindowRect.top);
 				w1 = GetWindowInfo(wh);
 				moved = true;
 			}
 			if (monitorInfo.work.right - w1.WindowRect.left < 75)
 			{
 				// Keeps the left edge at least 75 inside the work area's right edge.
-				WindowHelper.SetWindowPos(new IntPtr(wh), WindowZOrder.HWND_TOP, (monitorInfo.work.right - 75), w1.WindowRect.top, 0, 0, WindowsPosition.SWP_NOSIZE | WindowsPosition.SWP_NOZORDER | WindowsPosition.SWP_NOACTIVATE);
+				MoveWindowTo(wh, (monitorInfo.work.right - 75), w1.WindowRect.top);
 				w1 = GetWindowInfo(wh);
 				moved = true;
 			}
